The sales search form gives users only two free date pickers. Both accept any day from the first of the previous month up to today, and nothing stops a start date that falls after the end date. Such a range is searched anyway, and the results page gets a reversed title. Common periods like "this month", "last month" or "today" have to be set by hand, one field at a time.

The form should offer a quick choice of common periods and keep the start date on or before the end date. A one-day search should get a sensible title.

Today the form builds the two date pickers in init. Both get the same MinimumDate, the first day of the previous month, and the same MaximumDate, the current time. Each picker's DateSelected handler is an inline lambda that copies the picker's Date into BehaviourSearch. Neither picker knows about the other, so their bounds never move. actionSearch formats "Vendas de {0} a {1}" from whatever BehaviourSearch holds and pushes the results page. Nothing in it compares the two dates.

Take today as 15 March. A user picks 10 March as the start and 5 March as the end. Both are inside the fixed bounds, so both pickers accept them. actionSearch then pushes a page titled with 10 March first and 5 March second, and searches a range that contains no days. The form gives no hint that anything is wrong.

The second gap is effort. Every search in this app is a month-scale question: this month, last month, the last week, today. Each of those takes two date dialogs, and "last month" also needs the user to know how many days the previous month had. The window the pickers allow is already shaped around exactly these periods: the previous month plus the current one.

I could add a check in actionSearch and leave the pickers as they are. That would catch the bad range only after the user has built it. The better fix is in the pickers, since they already expose MinimumDate and MaximumDate. After every date change, the start picker's MaximumDate becomes the end picker's Date, and the end picker's MinimumDate becomes the start picker's Date. The inverted range then cannot be entered at all.

I still want a check in actionSearch. It also runs from dataUpdated on every sales-data update, and BehaviourSearch is a set of static fields that other code can probably write. If dateBegin's date is later than dateEnd's, the method shows a DisplayAlert and returns before setting SearchClicked. OnDisappearing therefore still treats the page as not left for results. The check compares .Date on both sides, because init stores DateTime.Now, time included, as the first dateEnd.

For quick choices I add a period picker with six entries:
- "Mês atual e anterior" is the window init already uses.
- "Mês atual" starts on the first of the current month.
- "Mês anterior" runs from the first of the previous month to the day before the first of this month.
- "Últimos 7 dias" starts six days before today, clamped to the window.
- "Hoje" covers today only.
- "Personalizado" means the dates were picked by hand.

A single method computes each range from two new fields, periodMinimum and periodMaximum, which init fills from its start and end dates. That method returns false for the custom entry, and applyPeriod then leaves the dates untouched. The picker goes in a new first row, so the grid needs nine auto rows instead of eight. The row comments in initGrid shift by one. A full-permission user now gets period 1 through button 9, and the lowest level gets period 1, dates 2 and 3, product 4 and button 5.

Moving both dates from code is where the bounds bite. Suppose the current range is last month, 1 to 28 February, and the user picks "Hoje". The start picker's MaximumDate is 28 February, so setting its Date to 15 March would be clamped back. Xamarin.Forms also rejects a MaximumDate below the MinimumDate. So applyPeriod first opens all bounds to the whole window, lowering both minimums before raising both maximums. It then sets both dates, and only then narrows the bounds again.

During that sequence the DateSelected handlers fire. If they narrowed the bounds themselves, setting the start to 15 March would immediately cap the start at the old end. So the handlers check an applyingPeriod flag. They still store the date in BehaviourSearch, but they skip narrowing and skip touching the period picker.

The inline lambdas become named handlers, actionSetDateStart and actionSetDateEnd, placed with the other action methods. When the user changes a date by hand, the handler narrows the bounds and then looks for a preset whose range equals the two dates. It selects that preset, or "Personalizado" if none matches. That selection runs under the same flag, so actionSetPeriod does not apply the preset again. Presets are checked in list order, so on 7 March "Mês atual" wins over "Últimos 7 dias", which has the same range that day. If the user picks "Personalizado" directly, actionSetPeriod calls applyPeriod, which does nothing for that entry.

initPeriod sets the period picker to the first entry under the flag, so nothing is applied. The dates already have that range. Applying it would only replace the time-carrying dateEnd that init stores with a midnight value. OnAppearing overwrites it from the picker anyway, so both choices end the same way, but keeping construction free of side effects is simpler.

The constructor order matters. initPeriod needs dateStart and dateEnd from init, and initGrid needs pickerPeriod. So initPeriod runs right after init, and the order comment in the constructor says so. In init, updateDateLimits is called once after both pickers exist. It tightens the start's maximum to the end date and the end's minimum to the start date. pickerPeriod is still null at that point, and selectMatchingPeriod returns early for that case.

The title changes in one case only. When both dates fall on the same day, as "Hoje" always does, the title reads "Vendas em {0}" with that one date. Every other range keeps the "Vendas de {0} a {1}" text unchanged. The subtitle, the hierarchy passed to UiPageGenericContentList and the push are left alone.

Edge cases:
- On the first of a month, "Últimos 7 dias" starts six days before today, in the previous month, which is still inside the window. The clamp is there only as a safeguard.
- "Mês anterior" ends on the day before the first of the current month, so it lands on 28, 29, 30 or 31 as the month requires. Its start equals periodMinimum, because init derives that the same way.
- updateDateLimits cannot break the min-not-above-max rule. The start's new maximum is the end date, which is never below the window start. The end's new minimum is the start date, which is never past the window end.

Tests should pin these down:
- Choosing "Mês anterior" while the range is "Hoje", and the reverse, lands exactly on the computed dates without clamping.
- After picking start 10 March, the end picker's MinimumDate is 10 March.
- Picking the first of the month and today by hand switches the period picker to "Mês atual".
- Picking 3 March to 9 March switches it to "Personalizado".
- actionSearch with dateBegin after dateEnd shows the alert and pushes nothing.
- The "Hoje" title contains the date once.

The older screen test that pushes the page and waits for it should keep passing, since the constructor still takes no arguments.

@@ -48,6 +48,43 @@
         /// </summary>
         XLabs.Forms.Controls.ExtendedPicker pickerPromotor;
         XLabs.Forms.Controls.ExtendedPicker pickerSupervisor;
+        /// <summary>
+        /// Quick choice of the search period; picking an entry moves both date pickers, and
+        /// picking dates by hand moves this picker to the matching entry or to "Personalizado".
+        /// </summary>
+        XLabs.Forms.Controls.ExtendedPicker pickerPeriod;
+
+        /// <summary>
+        /// Entries of pickerPeriod, in the order of the PERIOD_ indexes below.
+        /// </summary>
+        static readonly List<string> periodNames = new List<string>
+        {
+            "Mês atual e anterior",
+            "Mês atual",
+            "Mês anterior",
+            "Últimos 7 dias",
+            "Hoje",
+            "Personalizado"
+        };
+        const int PERIOD_TWO_MONTHS = 0;
+        const int PERIOD_CURRENT_MONTH = 1;
+        const int PERIOD_PREVIOUS_MONTH = 2;
+        const int PERIOD_LAST_WEEK = 3;
+        const int PERIOD_TODAY = 4;
+        const int PERIOD_CUSTOM = 5;
+
+        /// <summary>
+        /// Earliest and latest dates a search may cover, fixed by init: day 1 of the previous month
+        /// and the day the page is built.
+        /// </summary>
+        DateTime periodMinimum;
+        DateTime periodMaximum;
+
+        /// <summary>
+        /// Set while the code itself moves the date or period pickers, so their handlers do not
+        /// react to those changes as if the user had made them.
+        /// </summary>
+        bool applyingPeriod;
 
         /// <summary>
         /// Row recorded by initGrid for the DDD picker; initGrid adds only the label, and initDdd
@@ -71,9 +108,11 @@
             Title = "UpLive!";
             UiNavigationPage.clearBackText(this);
 
-            // The controls must exist before initGrid places them, and initDdd and initPromotor
-            // need the grid and the rows that initGrid records, so these calls stay in this order.
+            // The controls must exist before initGrid places them, initPeriod needs the date
+            // pickers built by init, and initDdd and initPromotor need the grid and the rows that
+            // initGrid records, so these calls stay in this order.
             init();
+            initPeriod();
             initButton();
             initPickers();
             initGrid();
@@ -98,9 +137,12 @@
             grid = UiGrid.getGridFill(10, 5);
             UiGrid.addColumnPercentage(grid, 0.35);
             UiGrid.addColumnPercentage(grid, 0.65);
-            UiGrid.addRows(grid, GridUnitType.Auto, 8);
+            UiGrid.addRows(grid, GridUnitType.Auto, 9);
 
             int currentRow = 0;
+
+            UiGrid.addChild(grid, getLabel("Período"), ++currentRow, 1);
+            UiGrid.addChild(grid, pickerPeriod, currentRow, 2);
 
             UiGrid.addChild(grid, getLabel("Data Início"), ++currentRow, 1);
             UiGrid.addChild(grid, dateStart, currentRow, 2);
@@ -109,9 +151,9 @@
             UiGrid.addChild(grid, dateEnd, currentRow, 2);
 
 
-            // For a user passing both checks, the rows are: start date 1, end date 2, region 3,
-            // DDD 4, supervisor 5, product 6, promoter 7 and button 8, matching the eight rows
-            // added above.
+            // For a user passing both checks, the rows are: period 1, start date 2, end date 3,
+            // region 4, DDD 5, supervisor 6, product 7, promoter 8 and button 9, matching the nine
+            // rows added above.
             if (BehaviourUser.permission >= UserBehaviourPermission.MASTER)
             {
                 UiGrid.addChild(grid, getLabel("Região"), ++currentRow, 1);
@@ -134,7 +176,7 @@
                 UiGrid.addChild(grid, getLabel("Promotor"), promotorRow, 1);
             }
 
-            // For a user below both checks, the product takes row 3 and the button row 4.
+            // For a user below both checks, the product takes row 4 and the button row 5.
             UiGrid.addChild(grid, buttonSearch, ++currentRow, 1, 1, 2);
         }
         void initButton()
@@ -185,6 +227,10 @@
             // previous month, and AddDays(-15 + 1) steps 14 days back to day 1.
             start = start.AddDays(-start.Day + 1);
 
+            // Every period preset and every date the pickers accept stays inside this window.
+            periodMinimum = start.Date;
+            periodMaximum = end.Date;
+
             // The DateSelected handlers are attached after Date is set, so the initial range has
             // to be stored here directly.
             BehaviourSearch.dateEnd = end;
@@ -196,7 +242,7 @@
                 MaximumDate = end,
                 Date = end
             };
-            dateEnd.DateSelected += (sender, e) => { BehaviourSearch.dateEnd = dateEnd.Date; };
+            dateEnd.DateSelected += actionSetDateEnd;
 
             dateStart = new DatePicker
             {
@@ -204,7 +250,140 @@
                 MaximumDate = end,
                 Date = start
             };
-            dateStart.DateSelected += (sender, e) => { BehaviourSearch.dateBegin = dateStart.Date; };
+            dateStart.DateSelected += actionSetDateStart;
+
+            // Narrows each picker to the other's date, so the start can never pass the end.
+            updateDateLimits();
+        }
+        void initPeriod()
+        {
+            pickerPeriod = new XLabs.Forms.Controls.ExtendedPicker
+            {
+                ItemsSource = periodNames,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            pickerPeriod.SelectedIndexChanged += actionSetPeriod;
+            // init already gave the date pickers the range of the first entry, so it is only shown
+            // here, not applied; applying it would store the end date without the time init keeps.
+            applyingPeriod = true;
+            try
+            {
+                pickerPeriod.SelectedIndex = PERIOD_TWO_MONTHS;
+            }
+            finally
+            {
+                applyingPeriod = false;
+            }
+        }
+        void updateDateLimits()
+        {
+            // Each picker stays inside the window and stops at the other picker's date.
+            dateStart.MaximumDate = dateEnd.Date;
+            dateEnd.MinimumDate = dateStart.Date;
+        }
+        void widenDateLimits()
+        {
+            // The minimums go first: a maximum below its picker's minimum is rejected.
+            dateStart.MinimumDate = periodMinimum;
+            dateEnd.MinimumDate = periodMinimum;
+            dateStart.MaximumDate = periodMaximum;
+            dateEnd.MaximumDate = periodMaximum;
+        }
+        /// <summary>
+        /// Gives the first and last day of a period entry, always inside the window set by init.
+        /// Returns false for "Personalizado", which has no range of its own.
+        /// </summary>
+        bool getPeriodRange(int period, out DateTime begin, out DateTime finish)
+        {
+            DateTime today = periodMaximum;
+            DateTime firstOfMonth = today.AddDays(-today.Day + 1);
+
+            begin = periodMinimum;
+            finish = periodMaximum;
+            switch (period)
+            {
+                case PERIOD_TWO_MONTHS:
+                    return true;
+                case PERIOD_CURRENT_MONTH:
+                    begin = firstOfMonth;
+                    return true;
+                case PERIOD_PREVIOUS_MONTH:
+                    // periodMinimum is already day 1 of the previous month.
+                    finish = firstOfMonth.AddDays(-1);
+                    return true;
+                case PERIOD_LAST_WEEK:
+                    begin = today.AddDays(-6);
+                    if (begin < periodMinimum)
+                        begin = periodMinimum;
+                    return true;
+                case PERIOD_TODAY:
+                    begin = today;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        void applyPeriod(int period)
+        {
+            DateTime begin;
+            DateTime finish;
+            if (!getPeriodRange(period, out begin, out finish))
+                return;
+
+            applyingPeriod = true;
+            try
+            {
+                // Opens both pickers to the whole window first; otherwise a new start later than
+                // the old end, or a new end earlier than the old start, would be clamped.
+                widenDateLimits();
+                dateStart.Date = begin;
+                dateEnd.Date = finish;
+            }
+            finally
+            {
+                applyingPeriod = false;
+            }
+            updateDateLimits();
+
+            // The pickers raise DateSelected only when a date really changes, so the filters are
+            // stored here as well.
+            BehaviourSearch.dateBegin = dateStart.Date;
+            BehaviourSearch.dateEnd = dateEnd.Date;
+        }
+        /// <summary>
+        /// Shows the first period entry whose range equals the picked dates, or "Personalizado"
+        /// when none does, without applying it again.
+        /// </summary>
+        void selectMatchingPeriod()
+        {
+            if (pickerPeriod == null)
+                return;
+
+            int period = PERIOD_CUSTOM;
+            for (int i = 0; i < PERIOD_CUSTOM; i++)
+            {
+                DateTime begin;
+                DateTime finish;
+                if (getPeriodRange(i, out begin, out finish) && begin == dateStart.Date && finish == dateEnd.Date)
+                {
+                    period = i;
+                    break;
+                }
+            }
+
+            if (pickerPeriod.SelectedIndex != period)
+            {
+                applyingPeriod = true;
+                try
+                {
+                    pickerPeriod.SelectedIndex = period;
+                }
+                finally
+                {
+                    applyingPeriod = false;
+                }
+            }
         }
         void initDdd()
         {
@@ -290,10 +469,22 @@
         {
             try
             {
+                // The date pickers limit each other, so a start after the end should not come from
+                // this form; such a range is refused rather than searched.
+                if (BehaviourSearch.dateBegin.Date > BehaviourSearch.dateEnd.Date)
+                {
+                    await DisplayAlert("Pesquisar Vendas", "A data de início não pode ser posterior à data de fim.", "OK");
+                    return;
+                }
                 // Set before the push so that OnDisappearing, which runs as the results page
                 // covers this one, keeps the promoter and supervisor filters.
                 SearchClicked = true;
-                var title = string.Format("Vendas de {0} a {1}", BehaviourSearch.dateBegin.formatDatetimeToBrazil(), BehaviourSearch.dateEnd.formatDatetimeToBrazil());
+                string title;
+                // A single-day period names the day once instead of repeating it as a range.
+                if (BehaviourSearch.dateBegin.Date == BehaviourSearch.dateEnd.Date)
+                    title = string.Format("Vendas em {0}", BehaviourSearch.dateBegin.formatDatetimeToBrazil());
+                else
+                    title = string.Format("Vendas de {0} a {1}", BehaviourSearch.dateBegin.formatDatetimeToBrazil(), BehaviourSearch.dateEnd.formatDatetimeToBrazil());
                 // The {0} is left unformatted here and is passed on to the results page with the
                 // title.
                 var subtitle = @"Total de Vendas: {0}";
@@ -362,6 +553,44 @@
             {
                 // Stores only the DDD code of the selected city model.
                 BehaviourSearch.ddd = (pickerDdd.SelectedItem as UpLive.Mvc.CtyCity.CtyCityModel).ctyDdd;
+            }
+            catch (Exception ex) { }
+        }
+        void actionSetPeriod(object sender, EventArgs e)
+        {
+            try
+            {
+                // Selections made by the code itself are only shown, not applied.
+                if (applyingPeriod)
+                    return;
+                // "Personalizado" keeps the dates as they are; getPeriodRange has no range for it.
+                applyPeriod(pickerPeriod.SelectedIndex);
+            }
+            catch (Exception ex) { }
+        }
+        void actionSetDateStart(object sender, DateChangedEventArgs e)
+        {
+            try
+            {
+                BehaviourSearch.dateBegin = dateStart.Date;
+                // While applyPeriod moves both dates the limits are open on purpose and are
+                // narrowed again once both dates are in place.
+                if (applyingPeriod)
+                    return;
+                updateDateLimits();
+                selectMatchingPeriod();
+            }
+            catch (Exception ex) { }
+        }
+        void actionSetDateEnd(object sender, DateChangedEventArgs e)
+        {
+            try
+            {
+                BehaviourSearch.dateEnd = dateEnd.Date;
+                if (applyingPeriod)
+                    return;
+                updateDateLimits();
+                selectMatchingPeriod();
             }
             catch (Exception ex) { }
         }
